The menu tests cover only a referral code that belongs to a real account. Nothing checks what happens when someone types a code that matches no account. That case should credit nobody, and the referral tile should stay in the menu so the user can try again.

Today the referral test signs in a parent account first and enters the parent's unique id at the prompt. It then checks that both balances reach 2000 and that the referral tile is gone from MenuItemsFlexLayout. The failure path of the same tile has no test at all. The menu could credit a bad code, or drop the tile after a refused code, and the suite would still pass.

I want a second referral test. It launches a fresh account, opens the menu, taps the referral tile and answers the prompt with a code that no account has. Then it dismisses whatever the app shows. The app probably reports the refusal in an ordinary alert, so I only require that the next dialog is not another prompt, and I answer it with R.Ok. I do not pin down the refusal wording. The existing test only checks that the message contains the parent's name, and a failure text has nothing comparable to assert on.

The new test needs the opposite of the existing tile check. Rather than copy the cast-and-compare lambda over the FlexLayout children, I factor it into a small HasTile helper next to Balance. The existing test then asserts that HasTile is false, which is the same check as before in a different form. The new test asserts that it is true.

With the parent's id as the code, both accounts read 2000 and HasTile for EnterReferralCodeTileType is false, the same as today. With the code "no-such-code", the account should stay at its 1000 registration balance on the service and HasTile should stay true. Those two facts are what the new case pins down. The code must not collide with any real unique id, and a plain lowercase phrase with hyphens is very unlikely to.

@@ -47,6 +47,10 @@
         /// </summary>
         static string Balance(PopUpMenuPage menu) => menu.FindByName<Label>("BalanceLabel").FormattedText.Spans[0].Text;
 
+        // Whether the menu's tile list holds a tile of the given type.
+        static bool HasTile(PopUpMenuPage menu, Type type) =>
+            menu.FindByName<FlexLayout>("MenuItemsFlexLayout").Children.Any(t => ((MenuTile)t).Type == type);
+
         [Fact]
         public async Task MenuShowsAndRefreshesTheBalanceAndEachTileOpensItsPage()
         {
@@ -134,7 +138,27 @@
             Assert.Equal(2000, await GetBalanceRequest.GetBalance(service.User, parent.JwtToken, parent.Id));
             Assert.Equal(2000, await GetBalanceRequest.GetBalance(service.User, account.JwtToken, account.Id));
             // After a code is used, the referral tile is removed from the menu.
-            Assert.DoesNotContain(menu.FindByName<FlexLayout>("MenuItemsFlexLayout").Children, t => ((MenuTile)t).Type == typeof(EnterReferralCodeTileType));
+            Assert.False(HasTile(menu, typeof(EnterReferralCodeTileType)));
+        }
+
+        [Fact]
+        public async Task UnknownReferralCodeCreditsNobodyAndKeepsTheTile()
+        {
+            var account = await DroidApp.LaunchSignedInAsync(service);
+            var menu = await OpenMenuAsync();
+
+            await DroidApp.TapTileAsync(menu, typeof(EnterReferralCodeTileType));
+            var prompt = await DroidApp.DialogAsync();
+            Assert.True(prompt.IsPrompt);
+            // No account has this code, so the service refuses it and the app tells so.
+            prompt.Answer("no-such-code");
+            var alert = await DroidApp.DialogAsync();
+            Assert.False(alert.IsPrompt);
+            alert.Answer(R.Ok);
+
+            // The balance stays at the 1000 registration and the tile stays for another try.
+            Assert.Equal(1000, await GetBalanceRequest.GetBalance(service.User, account.JwtToken, account.Id));
+            Assert.True(HasTile(menu, typeof(EnterReferralCodeTileType)));
         }
 
         [Fact]
